The logger picks its file name once, when Init runs, from that day's date. A process that stays up past midnight keeps writing every later line into the file named for the start day. Expired files are also only removed at Quit or LogEnd. A long-running client therefore builds one ever-growing file, and nothing is cleaned up while it runs.

Once Init has opened a file, each written line should go to the file named for the day it is written. Each switch should leave a note at the end of the old file and the start of the new one, and the retention cleanup should run at each switch. No caller code should need to change.

Init builds the file name from LogCreateTime, which it sets to DateTime.Now just before. It opens a single TextWriterTraceListener on that path, appending if the file exists and creating it otherwise, and adds it to Trace.Listeners. Log then only formats and calls Trace.WriteLine, so every later line goes through that one listener. The comment on the name line says this plainly: lines written after midnight still go to the file opened at Init. For a desktop client that is started once and left running for days, the _yyyyMMdd part of the name stops meaning anything after the first night.

The same start time drives cleanup. ClearLogFiles computes its cutoff as LogCreateTime minus logExpireDay days, and its maxFile name from that cutoff date. Quit is the only place in this class that calls it, and LogEnd reaches it only through Quit. For a process started on day D at 09:00 with the default 7, the cutoff stays at D−7 09:00 for the whole life of the process. Old files only disappear at shutdown, and then only relative to the start day.

Here is an example. Suppose the title is X_Y and Init runs at 09:00 on 2024-03-10. Today a Warn logged at 00:05 on 2024-03-11 lands in X_Y_20240310.log, and so does everything written that week. After the change, that Warn lands in X_Y_20240311.log. With a threshold of Info or lower, the 20240310 file ends with a "LOG CONTINUES IN X_Y_20240311.log" line and the new file starts with "LOG CONTINUED FROM X_Y_20240310.log - X_Y". LogCreateTime becomes 00:05 on 2024-03-11, so the cleanup run at that switch uses a cutoff of 2024-03-04 00:05 and a maxFile of X_Y_20240304.log.

I check for the switch inside Log, not on a timer. Log is the single funnel every wrapper and the GartaNoCommon helpers go through, so a check there covers all writers. It also creates a new file only when something is actually written that day. The check sits inside the threshold test, right before Trace.WriteLine, so dropped entries cost nothing and a day with no passing entries creates no empty file. The cheap part is an unlocked comparison of DateTime.Now.Date with LogCreateTime.Date. Only if the date has moved forward does it take a lock and check again.

The comparison is "later than", not "different from". If the clock is set back, the newer file stays open instead of reopening an older day's file. A gap of several days with no logging simply switches to the file for the current day.

The work of opening a file now happens in two places, so I pull the name, path and open steps out of Init into small helpers. One helper builds the dated name, one joins folder and name with the existing backslash rule, and one opens a listener with the existing append-or-create rule. Init keeps its behaviour. A null filePath still throws at EndsWith, now inside the path helper, and the outer catch still makes Init return false. An open failure still sets ret false and routes the exception through Exception. ClearLogFiles uses the same name helper for maxFile, so the cutoff name cannot drift from the real file names.

Thread safety matters more than before. A second thread can now replace FileListeners while another is writing. I add one lock object and take it in three places: around the part of Init that clears and closes listeners, around the part that sets LogCreateTime and opens the new file, and around the switch itself. Trace.WriteLine already serialises writes through its global lock. My lock only protects the swap of the listener together with LogFileName, LogFileFullPath and LogCreateTime. Monitor locks are reentrant, so Init calling Exception, and through it Log, while holding the lock does not deadlock. In that path FileListeners is null, so the switch returns at once.

The order inside the switch is chosen so a failure loses nothing. First I open the next day's listener, creating the folder if it has gone missing. If that throws, the old listener stays attached and lines keep going to the old file. I record the failed date so Log does not retry the open on every single line; it tries again when the date changes. Only after the new file is open do I write the closing note, remove the old listener from Trace.Listeners, close and dispose it, add the new one, and update the stored name, path and LogCreateTime.

The notes go through Log at Info, like the start banner in Init, so they obey the threshold and use the same layout. With a Warn or higher threshold they are simply not written. The risk is recursion. The closing note is written while LogCreateTime still holds the old date, so that inner Log call would try to switch again. A flag set for the duration of the switch, checked under the lock, stops that. Other threads block on the lock, and once inside they see the updated date and return. The opening note is written after LogCreateTime moves, so its inner check exits at the unlocked comparison.

Cleanup at the switch calls ClearLogFiles with Log_Storage_Period inside its own try, so a directory problem cannot undo a switch that has already happened. ClearLogFiles already swallows per-file failures. Because the new LogCreateTime is the switch time, the cutoff moves forward at each switch, to the switch time minus Log_Storage_Period days. The file just opened is named for today and created now, so neither of its two delete conditions can hit it.

I considered switching at Quit time or adding a timer, but both miss the point. Quit only runs at shutdown. A timer would add a thread and still need the same locking, and it would create empty files on quiet days. I also leave Init's signature alone. The App startup call passes four positional arguments and must keep compiling. Daily files are what the name format always implied, so there is no reason to make the switch optional.

Some states must stay untouched. Before Init, the LogLevel property is zero, which is Debug, so Log writes to the default listeners. There FileListeners is null and the switch returns without touching LogPath, which is still null. After a failed Init, FileListeners is also null, so no switch is attempted. Trace.AutoFlush is global, so the new listener flushes like the old one. Log's explicit Trace.Flush after each line is unaffected.

Several comments become false and need mending: the file header, the Log_Storage_Period summary that names only Quit, the name comment in Init, the cutoff example in ClearLogFiles, and the catch comment at the top of Log, which now also covers the switch. The new fields get short summaries in the same style.

A test should fake the date. Probably the simplest way is to set LogCreateTime back a day through reflection. The test should then check that the next passing entry creates the new dated file, that the old file gets the closing note only when the threshold is Info or lower, and that a dropped Debug entry under an Info threshold creates nothing. It should also check that an unwritable folder leaves lines in the old file without throwing, and that concurrent writers across the switch produce exactly one new file with each line in exactly one file.

@@ -4,8 +4,10 @@
  * string, replaces every Trace listener with one file listener for a name_yyyyMMdd.log file, and
  * writes a start banner. The level wrappers pass their caller's member, line and file on to Log,
  * which drops entries below the threshold and picks the line layout from the configured level.
- * Quit and LogEnd delete old files with the same name prefix and write an end banner. All state is
- * static and shared within the process.
+ * When a line passes the threshold on a later day than the open file's date, Log first moves to
+ * that day's file, leaves a continuation banner at the end of the old file and the start of the
+ * new one, and deletes expired files. Quit and LogEnd delete old files with the same name prefix
+ * and write an end banner. All state is static and shared within the process.
  */
 using System;
 using System.Diagnostics;
@@ -171,7 +173,8 @@
 
         static string LogFileName { get; set; }
         /// <summary>
-        /// Number of days Quit's cleanup keeps. Init overwrites it; the value is 7 until then.
+        /// Number of days kept by the cleanup that Quit and each daily file switch run. Init
+        /// overwrites it; the value is 7 until then.
         /// </summary>
         static int Log_Storage_Period { get; set; }
 
@@ -194,6 +197,21 @@
         /// constant.
         /// </summary>
         static LogLevel LogLevel { get; set; }
+        /// <summary>
+        /// Guards the file listener together with its name, path and LogCreateTime while Init or a
+        /// daily switch replaces them.
+        /// </summary>
+        static readonly object FileSync = new object();
+        /// <summary>
+        /// Set while a daily switch writes its banners, so the Log calls it makes do not start
+        /// another switch.
+        /// </summary>
+        static bool IsRollingOver { get; set; }
+        /// <summary>
+        /// Day on which opening the next day's file failed. No further switch is tried until the
+        /// date moves on again, and lines keep going to the file already open.
+        /// </summary>
+        static DateTime RollOverFailedDate { get; set; }
 
         #region 생성자
         /// <summary>
@@ -210,6 +228,8 @@
 
             SubModule = "";
             LogCreateTime = DateTime.Now;
+            RollOverFailedDate = DateTime.MinValue;
+            IsRollingOver = false;
         }
         #endregion
         #region Quit() : 로그 종료 함수 입니다.
@@ -284,25 +304,27 @@
                 // running on it.
                 SetLogLevel(!string.IsNullOrWhiteSpace(level), level);
 
-                // 모든 리스너 해제
-                Trace.Listeners.Clear();
-
-                // Closing the listeners left by an earlier Init releases their file, so Init can
-                // be called again to switch to another folder or name.
-                if(ConsolListeners != null) {
-                    ConsolListeners.Close();
-                    ConsolListeners.Dispose();
-                    ConsolListeners = null;
-                }
-                if(FileListeners != null) {
-                    FileListeners.Close();
-                    FileListeners.Dispose();
-                    FileListeners = null;
-                }
-                if(EventListeners != null) {
-                    EventListeners.Close();
-                    EventListeners.Dispose();
-                    EventListeners = null;
+                lock(FileSync) {
+                    // 모든 리스너 해제
+                    Trace.Listeners.Clear();
+
+                    // Closing the listeners left by an earlier Init releases their file, so Init
+                    // can be called again to switch to another folder or name.
+                    if(ConsolListeners != null) {
+                        ConsolListeners.Close();
+                        ConsolListeners.Dispose();
+                        ConsolListeners = null;
+                    }
+                    if(FileListeners != null) {
+                        FileListeners.Close();
+                        FileListeners.Dispose();
+                        FileListeners = null;
+                    }
+                    if(EventListeners != null) {
+                        EventListeners.Close();
+                        EventListeners.Dispose();
+                        EventListeners = null;
+                    }
                 }
                 CompanyName = companyName;
                 ProductName = productName;
@@ -325,34 +347,32 @@
                 }
                 LogFileTitle = $"{sb.ToString()}";
                 LogTitle = LogFileTitle;
-                LogCreateTime = DateTime.Now;
-                // The name carries the date of Init, so title X_Y gives X_Y_yyyyMMdd.log. Lines
-                // written after midnight still go to the file opened at Init.
-                LogFileName = $"{LogFileTitle}_{LogCreateTime.Year:D4}{LogCreateTime.Month:D2}{LogCreateTime.Day:D2}.log";
-                LogPath = filePath;
-                if(LogPath.EndsWith(@"\"))
-                    LogFileFullPath = $"{LogPath}{LogFileName}";
-                else
-                    LogFileFullPath = $@"{LogPath}\{LogFileName}";
-
-                // Creates the folder, including any missing parents, before the file is opened.
-                if(!Directory.Exists(LogPath))
-                    Directory.CreateDirectory(LogPath);
-                try {
-                    // An existing file for the same title and day is appended to rather than
-                    // overwritten.
-                    if(File.Exists(LogFileFullPath))
-                        FileListeners = new TextWriterTraceListener(File.AppendText(LogFileFullPath));
-                    else
-                        FileListeners = new TextWriterTraceListener(File.CreateText(LogFileFullPath));
-
-                    Trace.Listeners.Add(FileListeners);
-                    ret = true;
-                } catch(Exception ex) {
-                    // If the file cannot be opened, IsInit ends false, but the rest of Init still
-                    // runs.
-                    ret = false;
-                    Exception($"{ex.ToString()}");
+                lock(FileSync) {
+                    LogCreateTime = DateTime.Now;
+                    RollOverFailedDate = DateTime.MinValue;
+                    // The name carries the date of the day being written, so title X_Y gives
+                    // X_Y_yyyyMMdd.log. A line written after midnight makes Log move to the next
+                    // day's file.
+                    LogFileName = BuildLogFileName(LogCreateTime);
+                    LogPath = filePath;
+                    LogFileFullPath = BuildLogFileFullPath(LogPath, LogFileName);
+
+                    // Creates the folder, including any missing parents, before the file is opened.
+                    if(!Directory.Exists(LogPath))
+                        Directory.CreateDirectory(LogPath);
+                    try {
+                        // An existing file for the same title and day is appended to rather than
+                        // overwritten.
+                        FileListeners = OpenFileListener(LogFileFullPath);
+
+                        Trace.Listeners.Add(FileListeners);
+                        ret = true;
+                    } catch(Exception ex) {
+                        // If the file cannot be opened, IsInit ends false, but the rest of Init
+                        // still runs.
+                        ret = false;
+                        Exception($"{ex.ToString()}");
+                    }
                 }
                 // 출력 버퍼를 처리 후 바로 flush 합니다.
                 Trace.AutoFlush = true;
@@ -423,12 +443,13 @@
 
             string fileNamePattern = $"{sb.ToString()}*.log";
             // The cutoff is LogCreateTime moved back logExpireDay days, keeping its time of day.
-            // For example, with 7 and a start on day D at 09:00, the cutoff is day D−7 at 09:00.
+            // LogCreateTime is the time of Init or of the latest daily switch, so with 7 and a
+            // file opened on day D at 09:00, the cutoff is day D−7 at 09:00.
             int dateMinus = logExpireDay * -1;
             DateTime detectDate = LogCreateTime.AddDays(dateMinus);
             // Expected name of the cutoff day's file. Because yyyyMMdd is zero-padded, names with
             // the same title sort in date order.
-            string maxFile = $"{LogFileTitle}_{detectDate.Year:D4}{detectDate.Month:D2}{detectDate.Day:D2}.log";
+            string maxFile = BuildLogFileName(detectDate);
             // Scans only the log folder itself; the pattern matches any .log file whose name
             // starts with the prefix.
             string[] files = Directory.GetFiles(LogPath, fileNamePattern, SearchOption.TopDirectoryOnly);
@@ -454,6 +475,85 @@
 
         #endregion
 
+        #region RollOver : 날짜 변경 시 로그 파일 교체
+        /// <summary>
+        /// Name of the file for the given day: the title, an underscore and the zero-padded
+        /// yyyyMMdd date, so title X_Y on 2024-03-11 gives X_Y_20240311.log.
+        /// </summary>
+        static string BuildLogFileName(DateTime day) {
+            return $"{LogFileTitle}_{day.Year:D4}{day.Month:D2}{day.Day:D2}.log";
+        }
+        /// <summary>
+        /// Joins the folder and the file name, inserting a backslash only when the folder does
+        /// not already end in one. A null folder throws.
+        /// </summary>
+        static string BuildLogFileFullPath(string path, string fileName) {
+            if(path.EndsWith(@"\"))
+                return $"{path}{fileName}";
+            return $@"{path}\{fileName}";
+        }
+        /// <summary>
+        /// Opens a listener on the file, appending when it already exists and creating it
+        /// otherwise.
+        /// </summary>
+        static TextWriterTraceListener OpenFileListener(string fullPath) {
+            if(File.Exists(fullPath))
+                return new TextWriterTraceListener(File.AppendText(fullPath));
+            return new TextWriterTraceListener(File.CreateText(fullPath));
+        }
+        /// <summary>
+        /// Moves output to today's file when the clock has passed the date of the open file. The
+        /// next file is opened before the old one is closed, so a failure leaves lines going to
+        /// the old file. Does nothing before a successful Init.
+        /// </summary>
+        static void RollOverIfNeeded() {
+            DateTime now = DateTime.Now;
+            // Only a later date starts a switch, so a clock set back keeps the newer file.
+            if(now.Date <= LogCreateTime.Date) return;
+            lock(FileSync) {
+                if(IsRollingOver || FileListeners == null) return;
+                if(now.Date <= LogCreateTime.Date || now.Date == RollOverFailedDate) return;
+
+                string nextFileName = BuildLogFileName(now);
+                string nextFullPath = BuildLogFileFullPath(LogPath, nextFileName);
+                TextWriterTraceListener nextListener = null;
+                try {
+                    if(!Directory.Exists(LogPath))
+                        Directory.CreateDirectory(LogPath);
+                    nextListener = OpenFileListener(nextFullPath);
+                } catch(Exception) {
+                    RollOverFailedDate = now.Date;
+                    return;
+                }
+
+                IsRollingOver = true;
+                try {
+                    string previousFileName = LogFileName;
+                    // Written to the old file, filtered at Info like the start banner.
+                    Log(LogLevel.Info, $"--------------------- LOG CONTINUES IN {nextFileName} --------------------- ");
+
+                    Trace.Listeners.Remove(FileListeners);
+                    FileListeners.Close();
+                    FileListeners.Dispose();
+                    FileListeners = nextListener;
+                    Trace.Listeners.Add(FileListeners);
+
+                    LogCreateTime = now;
+                    LogFileName = nextFileName;
+                    LogFileFullPath = nextFullPath;
+                    RollOverFailedDate = DateTime.MinValue;
+
+                    Log(LogLevel.Info, $"--------------------- LOG CONTINUED FROM {previousFileName} - {LogTitle} --------------------- ");
+                    try {
+                        ClearLogFiles(Log_Storage_Period);
+                    } catch(Exception) { }
+                } finally {
+                    IsRollingOver = false;
+                }
+            }
+        }
+        #endregion
+
         #region API : Trace, Debug, Info, Warrning, Error, Fetal
         public static void Trace2(string logMsg, [CallerMemberName] string memberName = "",
             [CallerLineNumber] int lineNumber = 0,
@@ -514,8 +614,8 @@
             [CallerMemberName] string memberName = "",
             [CallerLineNumber] int lineNumber = 0,
             [CallerFilePath] string filePath = "") {
-            // Any exception while filtering, formatting or writing is caught here, so a Log call
-            // does not throw into its caller.
+            // Any exception while filtering, formatting, switching to a new day's file or writing
+            // is caught here, so a Log call does not throw into its caller.
             try {
                 // _logLevel 가 노용이면 얼씬 못하게 막기
                 if(LogLevel == LogLevel.Notused) return;
@@ -539,6 +639,9 @@
                             logString = $"[{time}] <{level,-5}> {logMsg}";
                     }
 
+                    // Moves to today's file first when the date has passed that of the open file,
+                    // so this line lands in the file named for the day it is written.
+                    RollOverIfNeeded();
                     Trace.WriteLine(logString);
                     // Flushes each line straight away so it is on disk even if the process stops
                     // right after.
